When an order row has a null PostState or ReceiveState, loading it silently leaves the old number in place, so a missing state looks like a real one. Emit a warning naming the order, the column and the value kept, so bad rows can be traced. Loaded values must not change.

SetValues asks each Field whether the reader holds DB null and only assigns when it does not. For PostState and ReceiveState there is no other branch, so a null passes without a sign. Both are read with GetInt32, so on a fresh instance the field stays at 0, and nobody can tell afterwards whether the row stored 0 or stored nothing. InputTime is skipped in the same way, but an unset date reads as DateTime.MinValue, which gives itself away, so I leave it quiet and keep the warning to the two states.

I want the report to come from the else side of the existing checks. Asking the reader again after all columns are read would be tidier, but a reader opened for sequential access may refuse to go back to an earlier column. Throwing is out as well, because rows with null states load today and must go on loading. Trace from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. One small private method keeps the wording the same for both columns.

Take a row with ID 17 and a null PostState, loaded into a new object. At present _PostState is 0 and nothing is said. With the change it is still 0, and a warning reads "tbAgentOrder ID=17: PostState is DB null, keeping 0". If the object already held 2 in ReceiveState and the new row has null there, it keeps 2 as before, and the warning says 2. A row with both states filled produces no output.

The message carries only the ID, the column name and the number, since an order's text has no place in a log. A test should attach a trace listener and pin one warning per null state, none for a stored 0, and unchanged property values. Two things still need checking: that the build defines TRACE, and how Field.IsDBNull treats a column absent from the query, because a partial select could then probably warn on every row.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -241,12 +242,28 @@
 			if(!_.PostState.IsDBNull(reader)){
 				_PostState = _.PostState.GetInt32(reader);
 			}
+			else{
+				TraceNullState("PostState", _PostState);
+			}
 			if(!_.ReceiveState.IsDBNull(reader)){
 				_ReceiveState = _.ReceiveState.GetInt32(reader);
 			}
+			else{
+				TraceNullState("ReceiveState", _ReceiveState);
+			}
 			if(!_.InputTime.IsDBNull(reader)){
 				_InputTime = _.InputTime.GetDateTime(reader);
 			}
+		}
+
+		/// <summary>
+		/// Warns that a state column was DB null and that the field keeps the given value. Without
+		/// this, a kept 0 cannot be told from a stored 0. Only the ID identifies the order, so no
+		/// contact data reaches the trace output.
+		/// </summary>
+		private void TraceNullState(string column, int kept)
+		{
+			Trace.TraceWarning("tbAgentOrder ID={0}: {1} is DB null, keeping {2}", _ID, column, kept);
 		}
 		#endregion Method
         /// <summary>
